The reader steps in fveddk take a fast route when a name lies wholly in the loaded characters or a result is already finished, and otherwise fall back to slower methods. Nothing records which route was taken, so whoever tunes buffer sizes or input handling has to guess. Let internal callers ask a reader how often name scans finish directly, why the others were left, and how often results were used inline or handed on. Callers should also be able to measure a single stretch of reading. Parsing results and errors must stay as they are.

The steps I am looking at all have the same shape: try to finish at once, and fall back when that is not possible. kovtle asks kovtma for a task and, if fveday.qnfjsf does not accept it, passes it to kovtlf. kovtlj scans a name and either ends in kovtlm or gives up and calls kovtni. kovtlk then uses a finished pair directly or sends the task to kovtll. Each of these choices costs something different, and none of them leaves a trace.

That is the gap. The split between quick and slow routes exists only for speed, yet the reader cannot say whether it pays off. If most names end in kovtlm straight from the scan, there is nothing to gain from larger buffers. If many scans stop because the loaded characters run out, there probably is. From outside, the two situations look the same, since both yield the same names.

The reasons for leaving the scan matter as much as the number. There are three exits to kovtni in kovtlj: a character that fails yqbgqr, a position at the end of the loaded characters, and the branch that calls kovtet while yfhlax is set. Only the second says something about buffering. One combined count would mix refused input with short buffers and mislead whoever reads it, so I want a count for each reason, with a total on top.

The first exit needs some care. When yqbgqr refuses chars[pos], pos may stand on a loaded character that is simply not allowed there, or it may already be at yfhlag.hwldax, with nothing loaded to look at. The present code treats both alike, which is right for parsing because kovtni deals with either. For counting they differ, so I compare pos with yfhlag.hwldax inside that branch and put the second case with the end-of-characters count.

Take yfhlag.hwldax as 20, and assume that fvedlp.igfdbs(1) is a step of one, as its use for advancing suggests. A scan that stops at pos 12 on an ordinary delimiter, with no separator seen, tests 13 against 20, does not take the end branch, and returns kovtlm(-1, 12). It does so today and will do so afterwards; the difference is that NamesInline goes from 0 to 1.

With the same end, a scan that stops at pos 19 tests 20 against 20, takes the end branch and returns kovtlk(kovtni()). Today that leaves nothing behind; afterwards NamesLeftAtEnd is 1. A scan whose first character is refused at pos 7 also goes to kovtni, but shows up in NamesLeftAtStart, while a refusal at pos 20 counts in NamesLeftAtEnd. The calls and their arguments are identical in all of these cases.

The end branch is slightly wider than its name: at pos 19 the stopping character is itself loaded, and the code still goes to kovtni because the following position is not available. I count it as the code acts, not as a stricter reading would have it. What the number should answer is how often the slower route is taken near the end of the characters, and second-guessing the existing condition would make the count disagree with the branch it describes.

The kovtet branch raises a question of order. kovtet receives a position and what looks like an error message key, so it probably throws, although the return after it is written as if it might not. I therefore count before calling it. If the increment stood after the call, that reason would probably never be recorded at all. The exception, if there is one, is still raised from the same call with the same arguments.

For the task results I avoid the word pending in the counter names. The test is fveday.qnfjsf, and it might well accept only successful completion, in which case a faulted task would also go to kovtlf or kovtll. Whether that is so has to be checked at its definition. "Handed off" is true either way, because it names what these methods do with the task. The inline counts go up just before the result is used.

I considered counting inside kovtni, kovtlf and kovtll, where the slow work happens. That would lose the reason, because kovtni is called from all three exits in the same way, and those methods may have other callers that would blur the numbers. Passing a reason into kovtni would change a signature for the sake of a measurement. The branch itself knows why it was taken, so the increment belongs there.

The counts live in a nested struct held in one field, and the property returns that struct by value. A caller thus gets a snapshot that later reading cannot alter, and it cannot write back into the reader. I prefer this to a reset method, because a reset by one consumer would spoil the figures of another. To measure one stretch, a caller takes the tally before and after and subtracts with Since. The fields are long, so a very large document does not bring them near overflow.

I keep the counting always on instead of putting it behind a switch. Each event is a plain increment of a field on an object the method already uses, and a flag test on the same routes would cost about as much. There is no locking: these methods already change and read shared reader state without any around the places I touch, so a reader is evidently meant for one operation at a time. A tally read while a step is running may be a little behind, which is acceptable for a diagnostic.

The totals need one honest caveat. NamesLeft counts scans that left kovtlj, while the two name result counts are taken in kovtlk. If kovtet or kovtni throws before a task comes back, the first grows and the others do not. Should some other part of the class call kovtlk directly, the opposite can happen. So I describe the groups separately in the comments and promise no equality between them. Existing members keep their signatures, so code elsewhere that builds values such as fveddk.emkeqp is not affected.

A test should read a short document whose names sit well inside the buffer and check that NamesInline grows while NamesLeft stays put. A second should place a name across the end of the loaded characters and expect NamesLeftAtEnd to rise, including the case where the scan begins exactly at the end. A third should use a repeated separator with yfhlax set and check both the count and the unchanged error. Last, a snapshot taken early must keep its values as reading goes on, and Since must give just the difference.

@@ -3,6 +3,8 @@
  * methods when a task is still pending. fveday.qnfjsf tests whether a task has finished: finished
  * results are used inline, and pending ones go to methods such as kovtlf and kovtll. Shared state
  * includes the buffer record yfhlag (characters, position and end) and the node type field yfhlbo.
+ * The field stepTally counts which route kovtle, kovtlj and kovtlk take, so that the share of work
+ * finished inline can be measured.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,66 @@
 {
     internal sealed partial class fveddk
     {
+        // Running counts of the routes taken by the steps below. The struct is handed out by value,
+        // so a caller holds a snapshot that later reading does not alter.
+        internal struct StepTally
+        {
+            // Name scans that kovtlj finished within the loaded characters.
+            internal long NamesInline;
+
+            // Name scans left because a loaded character was refused by yqbgqr.
+            internal long NamesLeftAtStart;
+
+            // Name scans left because the end of the loaded characters was reached.
+            internal long NamesLeftAtEnd;
+
+            // Name scans left at a repeated separator while yfhlax is set.
+            internal long NamesLeftAtSeparator;
+
+            // Results that kovtlk used directly, and those it passed to kovtll.
+            internal long NameResultsInline;
+            internal long NameResultsHandedOff;
+
+            // Results of kovtma that kovtle used directly, and those it passed to kovtlf.
+            internal long ChecksInline;
+            internal long ChecksHandedOff;
+
+            // All name scans that kovtlj gave up, whatever the reason.
+            internal long NamesLeft
+            {
+                get
+                {
+                    return NamesLeftAtStart + NamesLeftAtEnd + NamesLeftAtSeparator;
+                }
+            }
+
+            // Returns what was counted between an earlier snapshot of the same reader and this one.
+            internal StepTally Since(StepTally earlier)
+            {
+                StepTally difference = this;
+                difference.NamesInline -= earlier.NamesInline;
+                difference.NamesLeftAtStart -= earlier.NamesLeftAtStart;
+                difference.NamesLeftAtEnd -= earlier.NamesLeftAtEnd;
+                difference.NamesLeftAtSeparator -= earlier.NamesLeftAtSeparator;
+                difference.NameResultsInline -= earlier.NameResultsInline;
+                difference.NameResultsHandedOff -= earlier.NameResultsHandedOff;
+                difference.ChecksInline -= earlier.ChecksInline;
+                difference.ChecksHandedOff -= earlier.ChecksHandedOff;
+                return difference;
+            }
+        }
+
+        private StepTally stepTally;
+
+        // A snapshot of the counts so far. They are never reset; use Since to measure one stretch.
+        internal StepTally CurrentTally
+        {
+            get
+            {
+                return stepTally;
+            }
+        }
+
         internal Task<int> kovtko()
         {
             // kovtkd runs first in both entry points, ahead of the step whose task is returned.
@@ -87,8 +149,10 @@
             // A pending task is handed to kovtlf, and a false result to kovtlb.
             if (!fveday.qnfjsf(task))
             {
+                stepTally.ChecksHandedOff++;
                 return kovtlf(task);
             }
+            stepTally.ChecksInline++;
             if (!task.Result)
             {
                 return kovtlb();
@@ -113,6 +177,15 @@
                 // runs and its result goes through kovtlk.
                 if (!yfhkze.yqbgqr(chars[pos]))
                 {
+                    // Running out of loaded characters is counted apart from a refused character.
+                    if (pos >= yfhlag.hwldax)
+                    {
+                        stepTally.NamesLeftAtEnd++;
+                    }
+                    else
+                    {
+                        stepTally.NamesLeftAtStart++;
+                    }
                     return kovtlk(kovtni());
                 }
                 pos += fvedlp.igfdbs(1);
@@ -129,8 +202,10 @@
                         // runs.
                         if (pos + fvedlp.igfdbs(1) >= yfhlag.hwldax)
                         {
+                            stepTally.NamesLeftAtEnd++;
                             return kovtlk(kovtni());
                         }
+                        stepTally.NamesInline++;
                         return kovtlm(colonPos, pos);
                     }
                     // The first separator is only recorded in colonPos; a later one is reported
@@ -141,6 +216,8 @@
                     }
                     if (yfhlax)
                     {
+                        // Counted before the report, so that the count stands even if kovtet throws.
+                        stepTally.NamesLeftAtSeparator++;
                         kovtet(pos, fvedax.tquqym, fvedbu.rqkbfa((char)fvedlp.igfdbs(48), (char)fvedlp.igfdbs(0)));
                         return kovtlk(kovtni());
                     }
@@ -156,9 +233,11 @@
             // A finished task's pair goes straight to kovtlm; an unfinished one goes to kovtll.
             if (fveday.qnfjsf(task))
             {
+                stepTally.NameResultsInline++;
                 fvedat<int, int> result = task.Result;
                 return kovtlm(result.hktfys, result.hktfyt);
             }
+            stepTally.NameResultsHandedOff++;
             return kovtll(task);
         }
     }
